The tree's "am I inside this event" states cannot be trusted in two situations. When a handler causes another event of the same kind before it returns, the state drops to false for the rest of the outer handler. And the very first mouse release on a new tree is reported as the end of a double click, although none happened. Handlers decide what to do from these states, so each should stay correct until its own event is finished, including when events nest or throw. The mouse down and mouse up states should become read-only for outside code.

TreeList1 lets event handlers ask which input event is being handled: double click, mouse down, mouse up, key down, key up, key press, and key down and key up of an active editor. Each state is a separate boolean. The override sets it to true, calls the base method inside a try block, and sets it to false in the finally block.

That pattern is safe against exceptions but not against nesting. The finally block writes a constant false, whatever the value was when the method was entered. If a handler pumps messages, for example through a modal dialog or Application.DoEvents, a second event of the same kind can run to its end inside the first. The inner call then clears the flag while the outer handler is still running.

Take key down. The outer OnKeyDown sets isInKeyDown to true and a handler starts. That handler lets a repeated key through, so OnKeyDown is entered again, sets true once more, and leaves with false. Back in the outer handler, IsInKeyDown now answers false although the key down is still being handled. Nothing fails loudly; code that asks afterwards simply takes the wrong branch. All eight flags have this weakness, because all eight repeat the same lines.

The second problem is in IsInMouseUpOfDoubleClick. It holds when IsInMouseUp is true and mouseUpCounter equals doubleClickMouseUpCounter + 1. On a fresh tree both counters are 0. The first release raises mouseUpCounter to 1, and 1 equals 0 + 1, so a single click is reported as the end of a double click. The stored 0 means "no double click yet", but the comparison reads it as a snapshot taken before any release.

A real double click gives the right answer. The first release brings mouseUpCounter to 1, the second press leads to OnDoubleClick, which stores 1, and the second release brings the counter to 2, which equals 1 + 1. So the comparison itself is sound and only needs to know that a double click has occurred at all. doubleClickCounter already tells that, since OnDoubleClick increments it. Requiring it to be greater than zero turns the first release of a fresh tree into an ordinary one and leaves the real case true.

For the nesting I want one mechanism instead of eight corrected copies. I keep the running events as flags in a single field, activeInputEvents, and let a small disposable struct, InputEventScope, own the transition. Its constructor remembers the whole field and adds the entered event; Dispose puts the remembered value back. The overrides wrap their base call in a using statement, which keeps the guarantee the finally blocks give today: the state is restored when a handler throws.

In the key down example the outer scope remembers an empty set and marks KeyDown. The inner scope remembers KeyDown, marks it again, and restores KeyDown on leaving. The outer handler therefore still sees IsInKeyDown as true, and only when the outer scope ends does the field become empty. Events of different kinds overlap the way they do with separate booleans: a key down raised within a mouse down shows both states, and leaving it takes away only the key part.

A depth counter per event would also cure the plain flags, but it does not suit the double click release. Suppose the release that ends a double click is being handled and an ordinary release arrives inside it. A counter would stay above zero, so the ordinary release would claim to belong to the double click. Another choice is a local variable in each override that saves and restores its boolean. That is correct, but it spreads the same rule over eight methods, and the next override could easily forget it.

So whether a release ends a double click becomes a flag of its own, MouseUpOfDoubleClick, decided once on entry to OnMouseUp. The property's live comparison has a nesting fault too: a nested release increments mouseUpCounter, so after it the comparison fails for the outer release even if IsInMouseUp were still true. Deciding on entry avoids that. When the scope enters a mouse up, it first drops an inherited MouseUpOfDoubleClick, so the nested release is judged on its own merits, and leaving it brings the outer answer back.

With numbers: mouseUpCounter is 2 during the release that ends a double click whose stored value is 1. A nested release makes the counter 3, which is not 1 + 1, so IsInMouseUpOfDoubleClick is false inside it. After it, the present lines answer false for the outer release, because IsInMouseUp has been cleared and 3 does not match either. The new lines restore the remembered flags, so the outer release answers true again.

IsInMouseUp and IsInMouseDown are public fields today, so any code that can reach the class could assign them. With the state held in one place they become properties with only a getter. Reading them compiles unchanged. An assignment from elsewhere in the assembly would stop compiling, which I still have to check for; it is unlikely that there is one, because the overrides themselves maintain these values. The remaining properties keep their names and types.

Some things I leave alone on purpose. The counters go on counting every event, nested or not. cellHadFocusOnMouseDown goes on describing the most recent press, which is probably what a later release wants to know. In OnMouseDown the hit test and the focus check still run before the state is marked, and the choice between taking focus on a right click and moving the selection anchor otherwise is untouched. In OnDoubleClick the snapshots are still taken before the base call, so a handler sees them already updated.

The scope is a struct because it lives only for the length of one using statement, and the using statement can dispose it without boxing. The scopes close strictly in reverse order of opening, since each belongs to a method call on the UI thread, so restoring the complete remembered value cannot wipe out an event that is still running. The flags field starts at zero, so nothing is marked before the first event.

A test should first pin down the fresh tree: on the first release IsInMouseUp is true and IsInMouseUpOfDoubleClick is false, while the release after a genuine double click reports both as true. Then, for each kind of event, a handler that raises the same event once more should find its state still true after the inner one returns, and false once the outer one has finished. An inner handler that throws, with the outer handler catching it, should give the same result. The nested ordinary release within a double click release deserves its own case, checked before, during and after the inner event.

@@ -153,7 +153,6 @@
   {
     #region Double click recognition
 
-    private bool isInDoubleClick;
     private int doubleClickMouseDownCounter;
     private int doubleClickMouseUpCounter;
     private int doubleClickCounter;
@@ -168,10 +167,7 @@
     {
       get
       {
-        // Holds only for the first mouse up after a double click: the double click stored the up
-        // counter from before its own release, so that release makes the live counter exactly one
-        // higher.
-        return IsInMouseUp && mouseUpCounter == doubleClickMouseUpCounter + 1;
+        return IsInEvent(InputEvents.MouseUpOfDoubleClick);
       }
     }
 
@@ -185,7 +181,7 @@
     {
       get
       {
-        return isInDoubleClick;
+        return IsInEvent(InputEvents.DoubleClick);
       }
     }
 
@@ -211,7 +207,7 @@
     /// <summary>
     /// True if within a mouse up event handler.
     /// </summary>
-    public bool IsInMouseUp;
+    public bool IsInMouseUp { get { return IsInEvent(InputEvents.MouseUp); } }
 
     public int MouseUpCounter { get { return mouseUpCounter; } }
 
@@ -221,7 +217,10 @@
 
     int mouseDownCounter;
 
-    public bool IsInMouseDown;
+    /// <summary>
+    /// True if within a mouse down event handler.
+    /// </summary>
+    public bool IsInMouseDown { get { return IsInEvent(InputEvents.MouseDown); } }
 
     public int MouseDownCounter { get { return mouseDownCounter; } }
 
@@ -229,54 +228,70 @@
 
     #region IsInKeyDown, IsInKeyUp, IsInKeyPress
 
-    bool isInKeyDown;
-
-    public bool IsInKeyDown
-    {
-      get
-      {
-        return isInKeyDown;
-      }
-    }
-
-    bool isInKeyUp;
-
-    public bool IsInKeyUp
-    {
-      get
-      {
-        return isInKeyUp;
-      }
-    }
-
-    bool isInKeyPress;
-
-    public bool IsInKeyPress
-    {
-      get
-      {
-        return isInKeyPress;
-      }
-    }
-
-    bool isInEditorKeyDown;
-
-    public bool IsInEditorKeyDown
-    {
-      get
-      {
-        return isInEditorKeyDown;
-      }
-    }
-
-    bool isInEditorKeyUp;
-
-    public bool IsInEditorKeyUp
-    {
-      get
-      {
-        return isInEditorKeyUp;
-      }
+    public bool IsInKeyDown { get { return IsInEvent(InputEvents.KeyDown); } }
+
+    public bool IsInKeyUp { get { return IsInEvent(InputEvents.KeyUp); } }
+
+    public bool IsInKeyPress { get { return IsInEvent(InputEvents.KeyPress); } }
+
+    public bool IsInEditorKeyDown { get { return IsInEvent(InputEvents.EditorKeyDown); } }
+
+    public bool IsInEditorKeyUp { get { return IsInEvent(InputEvents.EditorKeyUp); } }
+
+    #endregion
+
+    #region Input event tracking
+
+    /// <summary>
+    /// The input events that can be in progress. Several can be set at once, because a handler may
+    /// cause further events before it returns.
+    /// </summary>
+    [Flags]
+    private enum InputEvents
+    {
+      None = 0,
+      DoubleClick = 1,
+      MouseDown = 2,
+      MouseUp = 4,
+      MouseUpOfDoubleClick = 8,
+      KeyDown = 16,
+      KeyUp = 32,
+      KeyPress = 64,
+      EditorKeyDown = 128,
+      EditorKeyUp = 256
+    }
+
+    /// <summary>
+    /// Marks input events as in progress until it is disposed. Disposing restores the events that
+    /// were in progress before, so a nested event does not clear the state of an outer one.
+    /// </summary>
+    private struct InputEventScope : IDisposable
+    {
+      private readonly TreeList1 treeList;
+      private readonly InputEvents outerEvents;
+
+      public InputEventScope(TreeList1 treeList, InputEvents entered)
+      {
+        this.treeList = treeList;
+        outerEvents = treeList.activeInputEvents;
+
+        var kept = outerEvents;
+        // A nested mouse up must not inherit the double click from the mouse up around it.
+        if ((entered & InputEvents.MouseUp) != 0) kept &= ~InputEvents.MouseUpOfDoubleClick;
+        treeList.activeInputEvents = kept | entered;
+      }
+
+      public void Dispose()
+      {
+        treeList.activeInputEvents = outerEvents;
+      }
+    }
+
+    private InputEvents activeInputEvents;
+
+    private bool IsInEvent(InputEvents inputEvent)
+    {
+      return (activeInputEvents & inputEvent) != 0;
     }
 
     #endregion
@@ -356,14 +371,9 @@
       // can match it to this double click.
       doubleClickMouseDownCounter = mouseDownCounter;
       doubleClickMouseUpCounter = mouseUpCounter;
-      isInDoubleClick = true;
-      try
+      using (new InputEventScope(this, InputEvents.DoubleClick))
       {
         base.OnDoubleClick(e);
-      }
-      finally
-      {
-        isInDoubleClick = false;
       }
     }
 
@@ -374,14 +384,18 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       ++mouseUpCounter;
-      IsInMouseUp = true;
-      try
+      var entered = InputEvents.MouseUp;
+      // Holds only for the first mouse up after a double click: the double click stored the up
+      // counter from before its own release, so that release makes the live counter exactly one
+      // higher. Without any double click so far the stored counter has no meaning.
+      if (doubleClickCounter > 0 && mouseUpCounter == doubleClickMouseUpCounter + 1)
+      {
+        entered |= InputEvents.MouseUpOfDoubleClick;
+      }
+
+      using (new InputEventScope(this, entered))
       {
         base.OnMouseUp(e);
-      }
-      finally
-      {
-        IsInMouseUp = false;
       }
     }
 
@@ -405,9 +419,7 @@
         cellHadFocusOnMouseDown = false;
       }
 
-      IsInMouseDown = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.MouseDown))
       {
         // A right click only takes focus and leaves the selection anchor alone, so a context menu
         // does not disturb a multi-selection.
@@ -424,10 +436,6 @@
 
         base.OnMouseDown(e);
       }
-      finally
-      {
-        IsInMouseDown = false;
-      }
     }
 
     /// <summary>
@@ -436,15 +444,9 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      isInKeyDown = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.KeyDown))
       {
         base.OnKeyDown(e);
-      }
-      finally
-      {
-        isInKeyDown = false;
       }
     }
     
@@ -454,15 +456,9 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
     protected override void OnKeyUp(KeyEventArgs e)
     {
-      isInKeyUp = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.KeyUp))
       {
         base.OnKeyUp(e);
-      }
-      finally
-      {
-        isInKeyUp = false;
       }
     }
 
@@ -472,15 +468,9 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.KeyPressEventArgs" /> that contains the event data.</param>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      isInKeyPress = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.KeyPress))
       {
         base.OnKeyPress(e);
-      }
-      finally
-      {
-        isInKeyPress = false;
       }
     }
 
@@ -491,15 +481,9 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
     protected override void RaiseEditorKeyDown(KeyEventArgs e)
     {
-      isInEditorKeyDown = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.EditorKeyDown))
       {
         base.RaiseEditorKeyDown(e);
-      }
-      finally
-      {
-        isInEditorKeyDown = false;
       }
     }
 
@@ -510,15 +494,9 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs" /> that contains the event data.</param>
     protected override void RaiseEditorKeyUp(KeyEventArgs e)
     {
-      isInEditorKeyUp = true;
-
-      try
+      using (new InputEventScope(this, InputEvents.EditorKeyUp))
       {
         base.RaiseEditorKeyUp(e);
-      }
-      finally
-      {
-        isInEditorKeyUp = false;
       }
     }
 
